When the password change dialog rejects an entry, the view model only gives the view an error text and a flag. Nothing says which password box the error belongs to, so the view cannot move focus to it or mark it, and the user has to work it out from the wording. After a failed check, the view model should also say which box needs correcting: current, new or confirm, for supervisor or administrator. It should say that no box is at fault before any check and after a successful one. Messages, results and the order of checks must stay the same.

CheckforErrors is a run of steps that each end the same way when something is wrong: ErrorMsg gets a text from StringResources, IsError becomes true, and the method returns. At the moment of failure the code knows exactly which box caused it, because each branch tests one particular value or pair of values. That knowledge is dropped straight away. What reaches the view is a display string and a boolean, and neither can be turned back into a box in any sound way.

Matching on the text would be the only route open to the view today, and it is a poor one. The texts come from resources, so they can be reworded or translated, and a comparison against them ties focus handling to wording. The mapping is also uneven: Error_InvalidPassword is used by three separate steps, while the mismatch and format messages each belong to one role. The place that detects the problem is the right place to name the box.

I want a small public enumeration of the boxes, PasswordDialogField, and a bindable InvalidField property on the view model. The members follow the property names that the checks already read: CurrentPassword, NewSuperPassword, ConfirmSuperPassword, NewAdminPassword and ConfirmAdminPassword. A None member comes first, so it is the default value and a freshly created dialog points at nothing without any extra work in the constructor.

An alternative is one boolean per box, which is easy to bind. It would mean five properties that must be kept mutually exclusive, and every failing step would have to clear four of them. Since the method stops at the first problem, there is only ever one box to report, and a single value expresses that directly. A string holding a property name would also work, but a typo in it would compile, whereas a wrong enumeration member does not.

The enumeration sits at namespace level rather than inside the class. A XAML trigger or a converter may want to refer to its members, and nested types are awkward to reach from markup. It stays next to the view model because it describes this dialog alone and has no meaning for the wider application.

For each failure I have to decide which box is the useful one. When NewSuperPassword differs from ConfirmSuperPassword, either could hold the typing mistake, but the confirm box is the natural one to retype, so I point there. When the two agree and IsValidPassword rejects the value, the new password itself has to change, so the new box is the answer. The administrator steps follow the same rule with their own pair.

The steps that catch Common.InvalidPasswordException need some thought. The one around ValidatePassword is plain, since the only password passed in is the current one. The two around SetPassword pass both the current and the new password, but they report the same Error_InvalidPassword text as the first, and the new value has already passed the format check by then. Pointing at the current password keeps box and message consistent. SetPassword probably throws for that reason too, though its own code is the place to confirm it.

Take a supervisor change with new password "Abcdefg1" and confirmation "Abcdefg2", after the current password has been accepted. Today the comparison fails, ErrorMsg becomes Error_SuperMismatchPassword, IsError becomes true and the method returns true. With the new lines all three of those results are identical, and InvalidField is ConfirmSuperPassword as well, so the view can place the caret in the confirm box.

Now take an administrator who enters "abc" twice for the new administrator password and leaves the supervisor change empty. The values match, so the mismatch step passes, but three characters fall short of the required eight. Today that gives Error_InvalidAdminPassword and true. Afterwards it gives the same text and result, with InvalidField set to NewAdminPassword. If both entries are then corrected and everything succeeds, ErrorMsg is empty, IsError is false and InvalidField returns to None.

Eight failing steps now have a third value to set, and repeating it in each would make it easy to forget one and leave a stale box behind. I therefore route them all through one private helper, ReportError, which takes the message and the field and returns true. A step cannot then report a message without naming a box, and each branch shrinks to a single return statement.

Order inside the helper matters a little. The view may well react to the change notification for IsError, so the field and the message should both be in place before that flag goes up. I set InvalidField first, then ErrorMsg, then IsError, which also preserves the present order of the two existing notifications. On success InvalidField is reset before the other two for the same reason. The new setter notifies on every assignment, as the ErrorMsg setter does, so failing twice on the same box still raises a notification and focus can be applied again.

The setter of InvalidField is private, since only the checks have grounds to decide it. Bindings that read it should be one way. The value describes the last check and nothing later: typing into a box does not clear it, and it stays until CheckforErrors runs again. That is simple to reason about, and I say so in the property's comment so that nobody expects live validation from it.

Existing callers are unaffected. The window's code creates the view model without arguments and branches on CheckforErrors returning false, and both still work as they do now. The sequence of storing is also untouched: a supervisor password that has been set remains set if the administrator step then fails, and in that case InvalidField names the box the administrator step objected to. The method's summary should mention the new property, since it describes what a caller finds after a failure.

Tests should pin the pairing of message and field for every failing step, with particular care for the three that share Error_InvalidPassword, which must all name CurrentPassword. They should also check that InvalidField is None on a new instance and after a success that follows a failure. One more test worth having listens for the IsError notification and reads InvalidField inside the handler, because that ordering is what a view relies on and is the easiest thing to break later. The exercise probably needs a stand-in for the user settings, which depends on how the base class supplies them.

@@ -11,8 +11,33 @@
 
 namespace DalneTec.UI.Wpf.ViewModels
 {
+    /// <summary>
+    /// The password boxes that a failed check in the password change dialog can point to.
+    /// </summary>
+    public enum PasswordDialogField
+    {
+        /// <summary>No box is at fault: no check has run yet, or the last one passed.</summary>
+        None,
+
+        /// <summary>The current password is missing or was not accepted.</summary>
+        CurrentPassword,
+
+        /// <summary>The new supervisor password does not meet the password rules.</summary>
+        NewSuperPassword,
+
+        /// <summary>The supervisor confirmation differs from the new password.</summary>
+        ConfirmSuperPassword,
+
+        /// <summary>The new administrator password does not meet the password rules.</summary>
+        NewAdminPassword,
+
+        /// <summary>The administrator confirmation differs from the new password.</summary>
+        ConfirmAdminPassword
+    }
+
     public class PasswordManagementWindowViewModel : MessageViewModel
     {
+        private PasswordDialogField _invalidField = PasswordDialogField.None;
         private bool _isError;
         private string _errorMsg = string.Empty;
         private readonly PasswordManagementControlViewModel _passwordManagementControlVM;
@@ -33,13 +58,24 @@
             set { _errorMsg = value; RaisePropertyChanged(nameof(ErrorMsg)); }
         }
 
+        /// <summary>
+        /// The box that the last CheckforErrors call objected to, so the view can focus or mark it.
+        /// It describes that call only: typing into a box does not clear it, the next check does.
+        /// </summary>
+        public PasswordDialogField InvalidField
+        {
+            get { return _invalidField; }
+            private set { _invalidField = value; RaisePropertyChanged(nameof(InvalidField)); }
+        }
+
         public PasswordManagementControlViewModel PasswordControlVM => _passwordManagementControlVM;
 
         /// <summary>
         /// Returns true on failure and false on success. On success, any requested new passwords
         /// have already been stored through ru.UserSettings.SetPassword. Each failing step returns
         /// at once, so a supervisor password set earlier stays set even if the administrator step
-        /// then fails.
+        /// then fails. After a failure InvalidField names the box to correct; after a success it
+        /// is None.
         /// </summary>
         public bool CheckforErrors()
         {
@@ -49,9 +85,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(_passwordManagementControlVM.NewAdminPassword) || !string.IsNullOrWhiteSpace(_passwordManagementControlVM.NewSuperPassword))
                 {
-                    ErrorMsg = StringResources.Error_CurrentPassword;
-                    IsError = true;
-                    return IsError;
+                    return ReportError(StringResources.Error_CurrentPassword, PasswordDialogField.CurrentPassword);
                 }
             }
 
@@ -63,9 +97,7 @@
             }
             catch (Common.InvalidPasswordException)
             {
-                ErrorMsg = StringResources.Error_InvalidPassword;
-                IsError = true;
-                return IsError;
+                return ReportError(StringResources.Error_InvalidPassword, PasswordDialogField.CurrentPassword);
             }
 
             // Administrators and supervisors may change the supervisor password, but only
@@ -77,16 +109,12 @@
                 {
                     if (_passwordManagementControlVM.NewSuperPassword != _passwordManagementControlVM.ConfirmSuperPassword)
                     {
-                        ErrorMsg = StringResources.Error_SuperMismatchPassword;
-                        IsError = true;
-                        return IsError;
+                        return ReportError(StringResources.Error_SuperMismatchPassword, PasswordDialogField.ConfirmSuperPassword);
                     }
 
                     if (!IsValidPassword(_passwordManagementControlVM.NewSuperPassword))
                     {
-                        ErrorMsg = StringResources.Error_InvalidSupervisorPassword;
-                        IsError = true;
-                        return IsError;
+                        return ReportError(StringResources.Error_InvalidSupervisorPassword, PasswordDialogField.NewSuperPassword);
                     }
 
                     try
@@ -95,9 +123,7 @@
                     }
                     catch (Common.InvalidPasswordException)
                     {
-                        ErrorMsg = StringResources.Error_InvalidPassword;
-                        IsError = true;
-                        return IsError;
+                        return ReportError(StringResources.Error_InvalidPassword, PasswordDialogField.CurrentPassword);
                     }
                 }
             }
@@ -106,16 +132,12 @@
             {
                 if (_passwordManagementControlVM.NewAdminPassword != _passwordManagementControlVM.ConfirmAdminPassword)
                 {
-                    ErrorMsg = StringResources.Error_AdminMismatchPassword;
-                    IsError = true;
-                    return IsError;
+                    return ReportError(StringResources.Error_AdminMismatchPassword, PasswordDialogField.ConfirmAdminPassword);
                 }
 
                 if (!IsValidPassword(_passwordManagementControlVM.NewAdminPassword))
                 {
-                    ErrorMsg = StringResources.Error_InvalidAdminPassword;
-                    IsError = true;
-                    return IsError;
+                    return ReportError(StringResources.Error_InvalidAdminPassword, PasswordDialogField.NewAdminPassword);
                 }
 
                 try
@@ -124,14 +146,26 @@
                 }
                 catch (Common.InvalidPasswordException)
                 {
-                    ErrorMsg = StringResources.Error_InvalidPassword;
-                    IsError = true;
-                    return IsError;
+                    return ReportError(StringResources.Error_InvalidPassword, PasswordDialogField.CurrentPassword);
                 }
             }
             
+            InvalidField = PasswordDialogField.None;
             ErrorMsg = string.Empty;
             IsError = false;
+            return IsError;
+        }
+
+        /// <summary>
+        /// Records a failed check for the view and returns true, so that a failing step can return
+        /// the result directly. IsError is set last, so a view that reacts to it already finds the
+        /// matching field and message.
+        /// </summary>
+        private bool ReportError(string message, PasswordDialogField field)
+        {
+            InvalidField = field;
+            ErrorMsg = message;
+            IsError = true;
             return IsError;
         }
 
